In a radio button group, an option whose item is disabled greys out its button, yet tapping the row still runs that item's select command. An option that looks unavailable should not react to touch. Rows should follow the enabled state of their item, including when it changes while the form is open, and code using the cell should be able to turn row taps off.

The cell splits its job between two objects. The radio button is input transparent and shows state, while a tap recognizer on the surrounding grid carries OnSelectCommand. Only the button is bound to Enabled. The recognizer is attached once in the constructor and never looks at that value, and the present comment says outright that a disabled item's command still receives the tap. So the greyed look and the behaviour of the row come apart. The command may well decline such taps itself, which still has to be checked, but the row should not depend on every item doing so.

I want the row to have its own switch, so I give the cell a bindable bool, AcceptsTaps, true by default and bound to the same Enabled path as the button. When it turns false the recognizer leaves the row's gesture list, and when it turns true it goes back. For that the recognizer has to be a field instead of a constructor local. Binding IsEnabled on the grid itself is the shorter route, but it leans on each platform's handling of gestures on a disabled layout, and I would rather have the rule stated in the cell. Hiding disabled rows is no answer either, since people should still see which options exist.

Take an item with Enabled false. Today its button is disabled, but a tap on the row goes through the recognizer and OnSelectCommand is invoked. With the switch, the binding sets AcceptsTaps to false, the recognizer is taken out, and the tap has nothing on the row to run. An item with Enabled true leaves AcceptsTaps at its default, so no change callback fires and the recognizer attached in the constructor stays, with the command running as it does now.

The order of events matters a little. While the cell is being constructed it has no item yet, so the binding yields the default and the recognizer is attached exactly once. The callback runs only on an actual change of value, so repeated true values cannot add a second recognizer and make one tap run the command twice. On re-attachment the recognizer takes its binding context from the cell again, so the command path resolves against the current item. A live change needs the item to raise a notification for Enabled, which the button's own binding already relies on. One side effect is that a tap on a disabled row may now reach a recognizer on a parent layout, if there is one.

The radio field model names this view by type in an attribute, and that keeps working, as does creating the cell without arguments. The comments that promise a tap always runs the command need to say enabled rows only. A test should bind a cell to a disabled item and find no tap recognizer, enable the item and find exactly one with its command resolved, then disable it again. A second case should set AcceptsTaps to false directly on a cell without an item.

@@ -2,7 +2,7 @@
  * Builds a radio group field from three parts. First comes a label hidden when empty, then a
  * bindable stack with one RadioButtonGroupFieldViewCell per entry in the model's Values, then a
  * validation message. Unlike the other field views, it adds no hint. Each cell binds its radio
- * button's checked state, enablement and text to its own item. Taps on a row run that item's
+ * button's checked state, enablement and text to its own item. Taps on an enabled row run that item's
  * OnSelectCommand, so which button ends up checked is decided by the items rather than by this
  * view.
  */
@@ -19,13 +19,37 @@
     {
         /// <summary>
         /// One radio option, bound to a CheckboxGroupItem. The button ignores input, so the tap on
-        /// the whole row runs the item's select command.
+        /// the whole row runs the item's select command while the row accepts taps.
         /// </summary>
         public class RadioButtonGroupFieldViewCell : Grid
         {
+            public static readonly BindableProperty AcceptsTapsProperty = BindableProperty.Create(
+                nameof(AcceptsTaps), typeof(bool), typeof(RadioButtonGroupFieldViewCell), true,
+                propertyChanged: (bindable, oldValue, newValue) => ((RadioButtonGroupFieldViewCell)bindable).UpdateTapper());
+
+            private readonly TapGestureRecognizer tapper = new TapGestureRecognizer();
+
+            /// <summary>
+            /// Whether a tap on the row runs the select command. Follows the item's Enabled
+            /// property unless it is set directly.
+            /// </summary>
+            public bool AcceptsTaps
+            {
+                get => (bool)GetValue(AcceptsTapsProperty);
+                set => SetValue(AcceptsTapsProperty, value);
+            }
+
+            // Runs only when AcceptsTaps changes, so the recognizer is never attached twice.
+            private void UpdateTapper()
+            {
+                if (AcceptsTaps)
+                    GestureRecognizers.Add(tapper);
+                else
+                    GestureRecognizers.Remove(tapper);
+            }
+
             public RadioButtonGroupFieldViewCell()
             {
-                var tapper = new TapGestureRecognizer();
                 // The command path is resolved against the cell's binding context, which is the
                 // item the stack creates the cell for.
                 tapper.SetBinding(TapGestureRecognizer.CommandProperty, $"{nameof(TelleTix.Controls.Models.FormFields.CheckboxGroupItem.OnSelectCommand)}");
@@ -45,8 +69,9 @@
                 // IsChecked reads the item's property of the same name. Because the button is
                 // input transparent, this binding is the only way its checked state changes.
                 picker.SetBinding(RadioButton.IsCheckedProperty, $"{nameof(RadioButton.IsChecked)}");
-                // A disabled item greys out its button. The row's tap recognizer stays attached,
-                // so the item's command still receives the tap.
+                // A disabled item greys out its button and detaches the row's tap recognizer,
+                // so the item's command does not receive the tap.
+                this.SetBinding(AcceptsTapsProperty, nameof(TelleTix.Controls.Models.FormFields.CheckboxGroupItem.Enabled));
                 picker.SetBinding(IsEnabledProperty, nameof(TelleTix.Controls.Models.FormFields.CheckboxGroupItem.Enabled));
                 picker.SetBinding(RadioButton.ContentProperty, "Text");
                 GestureRecognizers.Add(tapper);
